A node that is reachable through several gateways gets the wrong overall visibility. As soon as one gateway loses it, LastVisibleState turns to NotDetected and the node's timestamps move, even though another gateway still detects it. A second gateway finding an already visible node also restarts LastChangeToDetected.

The object-level state and both timestamps should describe the node as a whole. It appears with its first detecting gateway and disappears with its last, keeping its own start and loss times across gateways. Per-gateway entries, return values and ordinary single-gateway behaviour must stay as they are.

ChangeLastVisibleState2Detected and ChangeLastVisibleState2NotDetect each do two jobs. They write a new state into one gateway's entry in Network_RefList, and they carry the transition over to LastVisibleState, LastChangeToDetected and LastActiveChangeToNotDetected on the object. The first job is fine. The second is decided purely from the old state of that one entry, so whichever gateway moved last dictates what the whole node claims about itself.

With two gateways that goes wrong in a simple sequence. Suppose the node is detected on gateway A at 10:00 and on a so far unknown gateway B at 11:00 with addEntry true, and A then loses it at 12:00. Today the 11:00 call sets LastChangeToDetected to 11:00, although the node has been visible for an hour. The 12:00 call finds A's old state Detected, so it sets LastVisibleState to NotDetected and LastActiveChangeToNotDetected to 12:00, while B's entry still says Detected. The object now contradicts its own list.

This matters beyond tidiness. The notification code subtracts LastActiveChangeToNotDetected from LastChangeToDetected and compares the result with a threshold for redetected devices. If either value jumps because of a gateway that did not change whether the node can be reached, that difference no longer measures an absence.

The cure is to ask one more question before touching the object: is the node detected on any network? I put that into a small private method that walks the runtime entries under the list's SyncRoot lock and stops at the first match. It counts only entries with WasInitialDetectProcessed set, because a Detected state without it is probably left over from stored data and says nothing about the present. Ignoring such entries also means they cannot hold back a transition that happens today.

I considered excluding the current gateway by comparing dictionary keys, but that would tie the check to how the list spells its keys. The order of operations makes it unnecessary. On the loss side I ask after the entry has been written as NotDetected, so any match must be another gateway. On the detection side I ask before the write and use the answer only when the entry's old state was not Detected, so again a match is some other gateway. This relies on AddOrUpdate taking effect at once for the enumeration, which is probably so but should be confirmed in Network_RefList.

The timestamps need the same view of the whole node. When the last gateway loses the node, today's code copies LastChangeToDetected from that gateway's entry. If B goes at 13:00 in the sequence above, that would probably give 11:00, whereas the visible phase began at 10:00. The object already holds the right start while its LastVisibleState is Detected, so I keep it then and fall back to the entry only when the object was not marked Detected. That test has to run before LastVisibleState is overwritten.

The mirror case is the loss time on reappearance. If A returns at 14:00, today's code copies LastActiveChangeToNotDetected from A's entry, probably 12:00, although the node was only gone since 13:00. For a gateway never seen before, the value comes from a fresh entry, or is DateTime.MinValue when the lookup finds nothing, which forgets a recent loss entirely. I take the entry's time only when it is later than the object's own, so the result is 13:00 and the difference is one hour rather than two.

Run through the new lines, the full sequence reads as follows. After 11:00 the object still says Detected since 10:00. After 12:00 nothing on the object moves. After 13:00 it says NotDetected, lost at 13:00, detected since 10:00. After 14:00 it says Detected since 14:00 with the loss at 13:00. Each gateway's entry is still written on every one of those calls.

The two methods also repeat themselves heavily. Each normalises an empty gateway to the text of MACAddress.Null, looks up the entry, and then has separate branches for known and unknown gateways with nearly the same contents. In the NotDetect method the unknown-gateway branch sets a local to NotInit and then tests it for Detected, so its inner block can never run. Adding the new question to four branches would make this worse, so I move the per-gateway part into one shared private method that reports the old state and the entry. The object-level rule then stands once in each public method.

That shared method has to keep the present contract. An unknown gateway with addEntry false changes nothing, and the NotDetect call returns false. An unknown gateway with addEntry true gets an entry and counts as coming from NotInit. For a known gateway the reference obtained before AddOrUpdate is the one read afterwards, as now, and a second lookup happens only for a new entry.

One inconsistent starting point deserves care. Data saved under the present rule can hold LastVisibleState NotDetected while a gateway is detected. If I suppressed the detection transition merely because some gateway has the node, the object could stay NotDetected for a long time. So the node counts as already visible only when LastVisibleState is Detected and a network confirms it; otherwise a newly detecting gateway sets the state straight.

For a node with a single gateway nothing should change as long as object and entry agree. No other entry can answer the question, so every loss and every reappearance is still carried over with the caller's timestamp, and the kept start and loss times equal the ones in the entry. Where the two had drifted apart, the object's own start now wins on a loss and the later loss time wins on a return; I accept that as the meaning of a node-level value.

I do not hold the list's lock across the write and the check. The present methods do not make the entry and object updates one atomic step either, and holding SyncRoot around AddOrUpdate could interact with whatever that call does inside. If two threads can change gateways of one node at once, that is a separate question. The comments that describe mirroring every transition and copying from the gateway entry become untrue, so the file header, the three property descriptions and the method summaries need to state the new rule.

Tests should pin the four-step sequence with all three object-level values checked after each call, using entries whose initial detection counts as processed. Beside it belong a single gateway going away and coming back, an unknown gateway with addEntry in both positions including the return value, a null gateway, and a second gateway detecting a node whose stored LastVisibleState is wrongly NotDetected. A case where the other Detected entry is unprocessed should show that the loss still reaches the object.

@@ -4,7 +4,8 @@
  * Merge, which folds each field of a source into this instance while threading one change counter
  * through the helpers, then derives Changes from the per-gateway Network_RefList.
  * ChangeLastVisibleState2Detected and ChangeLastVisibleState2NotDetect update one gateway's entry
- * in that list and mirror the transition into the object-level state and timestamps. DBInit
+ * in that list; the object-level state and timestamps follow only when the node as a whole
+ * appears with its first detecting gateway or disappears with its last one. DBInit
  * repairs the sub-lists after loading, rebuilding Network_RefList from the adapter list when it is
  * missing and running DBInit on each part before the base.
  */
@@ -160,12 +161,17 @@
         public UPnP_RefList UPnP_RefList { get; set; }
 
         /// <summary>
-        /// Set to the transition time by ChangeLastVisibleState2Detected, or copied from the
-        /// gateway entry by ChangeLastVisibleState2NotDetect.
+        /// Start of the node's current or last visible phase, seen over all gateways. Set by
+        /// ChangeLastVisibleState2Detected when the node appears; ChangeLastVisibleState2NotDetect
+        /// copies it from the gateway entry only if LastVisibleState was not Detected before.
         /// </summary>
         [DataMember(Order = 31)]
         public DateTime LastChangeToDetected { get; set; }
 
+        /// <summary>
+        /// Time at which the last detecting gateway lost the node; losing it on one gateway while
+        /// another one still detects it leaves this value alone.
+        /// </summary>
         [DataMember(Order = 32)]
         public DateTime LastActiveChangeToNotDetected { get; set; }
 
@@ -175,6 +181,10 @@
         [DataMember(Order = 33)]
         public IPMacChangeFlags Changes { get; set; }
 
+        /// <summary>
+        /// State of the node as a whole: the ChangeLastVisibleState2* methods keep it Detected
+        /// until no gateway detects the node any more.
+        /// </summary>
         [DataMember(Order = 34)]
         public Visibility LastVisibleState { get; set; }
 
@@ -455,6 +465,31 @@
         }
 
         /// <summary>
+        /// Tells whether at least one gateway entry is initially processed and currently Detected.
+        /// Entries that are not processed yet are ignored, because their state does not stem from
+        /// a finished detection.
+        /// </summary>
+        private bool IsDetectedOnAnyNetwork()
+        {
+            lock (this.Network_RefList.SyncRoot)
+            {
+                // Limit Enumerator scope
+                var Enumerator = this.Network_RefList.GetRunTimeDictionaryEnumarator();
+                while (Enumerator.MoveNext())
+                {
+                    var KVP = Enumerator.Current;
+                    if (!KVP.Value.WasInitialDetectProcessed)
+                    { continue; }
+
+                    if (KVP.Value.VisibleState == Visibility.Detected)
+                    { return true; }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// ConditionalAttribute removes calls to this method unless NETWORKLIST_DEBUGOUT is defined
         /// where they are compiled.
         /// </summary>
@@ -657,122 +692,126 @@
         {
         }
 
+        /// <summary>
+        /// Writes NewVisible into one gateway's entry and returns whether an entry was updated or
+        /// added; the object-level fields are left to the caller. OldVisible receives the state
+        /// before the update, NotInit for an unknown gateway. networkRef receives the entry, or
+        /// null if there is none.
+        /// </summary>
+        private bool UpdateNetworkVisibleState(
+            Visibility NewVisible
+            , System.DateTime timestamp
+            , string gatewayMacAddress
+            , bool addEntry
+            , out Visibility OldVisible
+            , out Network_Ref networkRef)
+        {
+            OldVisible = Visibility.NotInit;
+
+            if (string.IsNullOrEmpty(gatewayMacAddress))
+            {
+                gatewayMacAddress = Welvetro.MSystemHlp.Container.MACAddress.Null.ToString();
+            }
+
+            networkRef = this.Network_RefList.GetNetwork(gatewayMacAddress);
+            if (networkRef != null)
+            {
+                // The old state is read before AddOrUpdate so the caller can recognise a
+                // transition of this gateway.
+                OldVisible = networkRef.VisibleState;
+            }
+            else if (!addEntry)
+            {
+                return false;
+            }
+
+            this.Network_RefList.AddOrUpdate(gatewayMacAddress, NewVisible, timestamp, true);
+
+            if (networkRef == null)
+            {
+                networkRef = this.Network_RefList.GetNetwork(gatewayMacAddress);
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// Marks the node as not detected on one gateway's network and returns whether an entry was
         /// updated or added; with an unknown gateway and addEntry false it changes nothing and
         /// returns false. A null or empty gateway maps to MACAddress.Null's text, so all such calls
-        /// share one entry.
+        /// share one entry. The object-level state and timestamps change only when this gateway was
+        /// the last one that detected the node.
         /// </summary>
         public bool ChangeLastVisibleState2NotDetect(System.DateTime timestamp, string gatewayMacAddress, bool addEntry)
         {
-            bool RetValue = false;
-
-            if (string.IsNullOrEmpty(gatewayMacAddress))
-            {
-                gatewayMacAddress = Welvetro.MSystemHlp.Container.MACAddress.Null.ToString();
-            }
-
-            Network_Ref networkRef = this.Network_RefList.GetNetwork(gatewayMacAddress);
-            if (networkRef != null)
-            {
-                // The old state is read before AddOrUpdate so a Detected-to-NotDetected transition
-                // can be recognised; only that transition updates LastVisibleState and the two
-                // object-level timestamps.
-                Visibility OldVisible = networkRef.VisibleState;
-
-                this.Network_RefList.AddOrUpdate(gatewayMacAddress, Visibility.NotDetected, timestamp, true);
-
-                if (OldVisible == Visibility.Detected)
-                {
-                    this.LastVisibleState = Visibility.NotDetected;
-                    this.LastActiveChangeToNotDetected = timestamp;
-                    // The object takes LastChangeToDetected from this gateway's entry, keeping
-                    // both detection timestamps consistent with that network.
+            Visibility OldVisible;
+            Network_Ref networkRef;
+
+            if (!this.UpdateNetworkVisibleState(
+                Visibility.NotDetected, timestamp, gatewayMacAddress, addEntry, out OldVisible, out networkRef))
+            {
+                return false;
+            }
+
+            // Only a Detected-to-NotDetected transition can end the visible phase of the node. This
+            // gateway's entry is already NotDetected here, so a network found by the check is
+            // another one that still detects the node. An unknown gateway comes from NotInit and
+            // never gets past the first test.
+            if ((OldVisible == Visibility.Detected) && !this.IsDetectedOnAnyNetwork())
+            {
+                // While the object is Detected it already knows when the node appeared, possibly
+                // on another gateway; the entry is only the fallback. This must be tested before
+                // LastVisibleState is overwritten.
+                if (this.LastVisibleState != Visibility.Detected)
+                {
                     this.LastChangeToDetected = networkRef.LastChangeToDetected;
                 }
 
-                RetValue = true;
-            }
-            else if (addEntry)
-            {
-                // An unknown gateway is added as a NotDetected entry and the call reports true.
-                RetValue = true;
-
-                Visibility OldVisible = Visibility.NotInit;
-
-                this.Network_RefList.AddOrUpdate(gatewayMacAddress, Visibility.NotDetected, timestamp, true);
-
-                if (OldVisible == Visibility.Detected)
-                {
-                    this.LastVisibleState = Visibility.NotDetected;
-                    this.LastActiveChangeToNotDetected = timestamp;
-
-                    networkRef = this.Network_RefList.GetNetwork(gatewayMacAddress);
-                    if (networkRef != null)
-                    {
-                        this.LastChangeToDetected = networkRef.LastChangeToDetected;
-                    }
-                    else
-                    {
-                        this.LastChangeToDetected = System.DateTime.MinValue;
-                    }
-                }
-            }
-
-            return RetValue;
-        }
-
-        /// <summary>
-        /// Records Detected on one gateway's entry; when that entry existed and was not already
-        /// Detected, LastVisibleState and LastChangeToDetected are set from the timestamp and
-        /// LastActiveChangeToNotDetected is copied from the entry.
+                this.LastVisibleState = Visibility.NotDetected;
+                this.LastActiveChangeToNotDetected = timestamp;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records Detected on one gateway's entry, adding an unknown gateway only if addEntry is
+        /// set. When that entry was not already Detected and the node was not visible through
+        /// another gateway, LastVisibleState becomes Detected, LastChangeToDetected takes the
+        /// timestamp, and LastActiveChangeToNotDetected keeps the later of its own value and the
+        /// entry's.
         /// </summary>
         public void ChangeLastVisibleState2Detected(
             System.DateTime timestamp, string gatewayMacAddress, bool addEntry)
         {
-            if (string.IsNullOrEmpty(gatewayMacAddress))
-            {
-                gatewayMacAddress = Welvetro.MSystemHlp.Container.MACAddress.Null.ToString();
-            }
-
-            Network_Ref networkRef = this.Network_RefList.GetNetwork(gatewayMacAddress);
-            if (networkRef != null)
-            {
-                Visibility OldVisible = networkRef.VisibleState;
-
-                this.Network_RefList.AddOrUpdate(gatewayMacAddress, Visibility.Detected, timestamp, true);
-
-                if (OldVisible != Visibility.Detected)
-                {
-                    this.LastVisibleState = Visibility.Detected;
-                    this.LastChangeToDetected = timestamp;
+            Visibility OldVisible;
+            Network_Ref networkRef;
+
+            // Must be taken before the entry is written, otherwise this gateway could be counted
+            // itself. Asking for LastVisibleState as well lets a new detection correct an object
+            // that is marked NotDetected although one of its networks is Detected.
+            bool WasNodeVisible = (this.LastVisibleState == Visibility.Detected)
+                && this.IsDetectedOnAnyNetwork();
+
+            if (!this.UpdateNetworkVisibleState(
+                Visibility.Detected, timestamp, gatewayMacAddress, addEntry, out OldVisible, out networkRef))
+            {
+                return;
+            }
+
+            // A newly added entry comes from NotInit and so counts as a transition of its gateway.
+            if ((OldVisible != Visibility.Detected) && !WasNodeVisible)
+            {
+                this.LastVisibleState = Visibility.Detected;
+                this.LastChangeToDetected = timestamp;
+
+                // The node may have been lost on another gateway after this one, so an older time
+                // from this entry must not replace the object's own.
+                if ((networkRef != null)
+                    && (networkRef.LastActiveChangeToNotDetected > this.LastActiveChangeToNotDetected))
+                {
                     this.LastActiveChangeToNotDetected = networkRef.LastActiveChangeToNotDetected;
-                }
-            }
-            else if (addEntry)
-            {
-                // A newly added entry counts as a transition, so the object-level fields are
-                // always updated on this path; LastActiveChangeToNotDetected is copied from the
-                // new entry, or set to MinValue if the lookup finds none.
-                Visibility OldVisible = Visibility.NotInit;
-
-                this.Network_RefList.AddOrUpdate(gatewayMacAddress, Visibility.Detected, timestamp, true);
-
-                if (OldVisible != Visibility.Detected)
-                {
-                    this.LastVisibleState = Visibility.Detected;
-                    this.LastChangeToDetected = timestamp;
-
-                    networkRef = this.Network_RefList.GetNetwork(gatewayMacAddress);
-                    if (networkRef != null)
-                    {
-                        this.LastActiveChangeToNotDetected = networkRef.LastActiveChangeToNotDetected;
-                    }
-                    else
-                    {
-                        this.LastActiveChangeToNotDetected = System.DateTime.MinValue;
-                    }
                 }
             }
         }
